A moderator's "!m" always mutes for the same 120 seconds and cannot be taken back, so a small nuisance and a serious one get equal treatment and a mistaken mute has to run out. Let "!m Bob 300" or "!m Bob 5m" set the length, up to one hour, and let "!u Bob" lift a mute early. "!m Bob" must keep its 120 seconds, and players whose names end in a number must stay mutable by full name. A muted player should drop out of typing at once and see the time left as minutes and seconds, not a raw fraction.

The mute is a single fixed action today. The "!m" case takes everything after the command as the player name, and the client whose own name equals it calls SetChatMute with ChatMuteMax, which is 120. No part of the command can express another length. The only way a mute ends is the countdown in Update, which subtracts Time.deltaTime until ChatMute is zero or less.

The setter already takes a float, so the countdown is indifferent to where the number comes from. What is missing is the reading of a length from the command and a command that ends the mute. That keeps the work in the command handling and in the two ends of a mute, its start and its finish. The countdown mechanism itself can stay as it is.

The length travels in the chat text, because that is how the command already reaches its target. The alternative is a separate RPC carrying a number, but that would add a second message between clients for something the existing text can hold. With the text form, the command is still an ordinary chat message and each client still decides for itself whether it is the one being addressed.

The awkward part is that names can contain spaces. Take "!m Bob 60" as it stands: GetCmdValue gives "Bob 60", and only a player with exactly that name is muted. If I simply cut off a trailing number, that player can no longer be muted by full name, and a different player called Bob is muted instead. That would break a command that works now.

So I look at the room first. If anyone in PhotonNetwork.playerList is called exactly what follows the command, the whole text is the name and the length is the usual 120. Only when nobody has that name do I try the last word as a length. Checking just the local name is not enough: Bob's client would not recognise "Bob 60" as somebody else, and would mute Bob for 60 seconds alongside the intended target.

This leaves a narrow window. If the player called "Bob 60" leaves just before the command arrives, a client that already knows this reads it as Bob for 60 seconds. I accept that, since it needs two such names in the same room and a departure at the wrong moment. The alternative is a quoting syntax for names, which moderators would have to learn for a case that hardly ever arises.

For the length I accept a whole number of seconds, or a whole number followed by "m" for minutes. I parse with NumberStyles.None and the invariant culture, so signs, separators and decimals are refused and every client reads the same text the same way whatever its locale. That is the reason for the System.Globalization import. Zero is refused too, because a mute of no length means nothing and "!u" covers the lifting.

When the last word is not a valid length, the whole text remains the name. "!m Bob Smith" therefore still looks for "Bob Smith" and mutes for 120 seconds. "!m Bob 0" looks for a player called "Bob 0" and normally finds nobody, which is what it does at present. I prefer that to guessing, because a mistyped length then mutes no one instead of muting someone for a surprising time.

A slip such as an extra digit could silence a player for the rest of a session, so SetChatMute cuts the time down to 3600 seconds. Placing the limit in the setter means any route into a mute obeys it. The multiplication by 60 is done in float, so a large count of minutes cannot wrap round into a negative number before the limit is applied. A number too big for an int simply fails to parse and falls under the rule for invalid lengths.

Two inputs show the difference. With "!m Bob 300" and no player of that full name, the present lines set pName to "Bob 300" and Bob's client does nothing; the new ones give "Bob" and 300, so Bob is muted for five minutes. "!m Bob 5m" gives the same 300. With plain "!m Bob" there is no space in the value, so the name is "Bob" and the time is ChatMuteMax, exactly as before.

Lifting a mute needs more than setting ChatMute to zero. While a mute runs, Update writes the countdown into ChatInput.label, and the present code clears that label at the end of a mute only inside the muted branch. If "!u" only reset the number, the next frame would take the other branch and the countdown text would remain in the input, where the next Return would probably send it as a message. I therefore give both endings one shared method that resets the time and clears the label. The "!u" case calls it only when ChatMute is above zero, so a stray unmute does not wipe the draft of a player who was never muted.

The start of a mute has a gap of its own. SetChatMute only assigns the number, and the muted branch of Update reads no keys, so a player caught in the middle of a message keeps the input focused for the whole mute. With mutes of up to an hour that matters far more than with two minutes. Calling SelectChat(false) when the mute begins releases the input, and it probably gives the ship back its controls as well, since that is the method used for leaving chat. I do it unconditionally there, not on each muted frame, because the mute begins in exactly one place.

The display also has to change to suit longer times. At present the label joins the raw float, so 87.4 seconds left reads "Chat was Banned at: 87.4", usually with a longer and flickering tail of decimals. Rounding up and splitting into minutes and seconds gives "Chat was Banned at: 1:28", and a full hour reads "60:00". Rounding up also means the label never shows 0:00 while the mute is still active. The wording in front of the time stays the same.

A test should pin the parsing first: "Bob", "Bob 300", "Bob 5m", "Bob 0", "Bob -5" and "Bob Smith", plus "Bob 60" with and without a player of that name in the room. Next comes the limit, where "Bob 90m" must end at 3600. Then the state: a second "!m" replaces the time left even when it is shorter, "!u" during a mute leaves an empty label and ChatMute at zero, and "!u" on an unmuted player leaves the draft alone. The isAdmin check around the switch is untouched, so the new command is available to the same senders as the old ones.

@@ -2,22 +2,30 @@
  * Runs the in-game chat over Photon. Each frame, Update opens the input with K and sends with
  * Return. SendChat broadcasts the text as an AddMessage RPC, and every client's AddMessage builds
  * a colored row under the grid and then passes the text to CheckCommand. CheckCommand lets
- * messages from players flagged as mod kick, ban or mute the client whose own player name matches
- * the name after the command. Muting sets ChatMute, which Update counts down in seconds while it
- * blocks input and shows the time left.
+ * messages from players flagged as mod kick, ban, mute or unmute the client whose own player name
+ * matches the name after the command. A mute may carry its own length after the name. Muting drops
+ * the input focus and sets ChatMute, which Update counts down in seconds while it blocks input and
+ * shows the time left as minutes and seconds.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 
 
 public class UIChatbox : Photon.MonoBehaviour
 {
     /// <summary>
-    /// Mute length in seconds set by the "!m" command; Update subtracts frame time from ChatMute
-    /// until it reaches zero.
+    /// Mute length in seconds used by the "!m" command when it names no length of its own; Update
+    /// subtracts frame time from ChatMute until it reaches zero.
     /// </summary>
     private const float ChatMuteMax = 120;
+
+    /// <summary>
+    /// Longest mute in seconds that can be set; anything longer is cut down to this.
+    /// </summary>
+    private const float ChatMuteLimit = 3600;
+
     public UIChatMessage MessagePrefab;
     public UIGrid ChatGrid;
     public UIScrollBar Slider;
@@ -72,17 +80,19 @@
         else
         {
 
-            // Counts the mute down by frame time and overwrites the input label with the seconds
-            // left; once it reaches zero the label is cleared.
+            // Counts the mute down by frame time and overwrites the input label with the time
+            // left; once it reaches zero the mute ends the same way as when it is lifted.
             ChatMute -= Time.deltaTime;
 
-            ChatInput.label.text = "Chat was Banned at: " + ChatMute;
-
             ChatEnabling.active = false;
 
             if (ChatMute <= 0)
             {
-                ChatInput.label.text = string.Empty;
+                EndChatMute();
+            }
+            else
+            {
+                ChatInput.label.text = "Chat was Banned at: " + FormatMuteTime(ChatMute);
             }
         }
 	}
@@ -154,9 +164,33 @@
         photonView.RPC("AddMessage", target, chatInput);
     }
 
+    /// <summary>
+    /// Starts a mute or replaces the running one, so the newest command decides the time left.
+    /// Focus is dropped here because Return, which normally drops it, is not read during a mute.
+    /// </summary>
     private void SetChatMute(float muteTime)
     {
-        ChatMute = muteTime;
+        ChatMute = Mathf.Min(muteTime, ChatMuteLimit);
+        SelectChat(false);
+    }
+
+    /// <summary>
+    /// Ends the mute and clears the countdown from the input label, where the next Return would
+    /// otherwise send it as a message.
+    /// </summary>
+    private void EndChatMute()
+    {
+        ChatMute = 0;
+        ChatInput.label.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Rounds up to whole seconds and shows them as minutes and seconds: 87.4 gives "1:28".
+    /// </summary>
+    private string FormatMuteTime(float seconds)
+    {
+        int left = Mathf.CeilToInt(seconds);
+        return (left / 60) + ":" + (left % 60).ToString("00");
     }
 
 
@@ -166,6 +200,63 @@
     private string GetCmdValue(string cmd, string v)
     {
         return cmd.Replace(v + " ", string.Empty).Trim();
+    }
+
+    /// <summary>
+    /// Splits the text after "!m" into a name and a length in seconds: "Bob 300" and "Bob 5m" both
+    /// give "Bob" and 300. The whole text is the name, with ChatMuteMax as the length, when a
+    /// player in the room is called exactly that or when the last word is not a length.
+    /// </summary>
+    private void ParseMute(string value, out string pName, out float muteTime)
+    {
+        pName = value;
+        muteTime = ChatMuteMax;
+
+        int split = value.LastIndexOf(' ');
+        if (split < 0 || IsPlayerInRoom(value))
+        {
+            return;
+        }
+
+        float parsedTime;
+        if (TryParseMuteTime(value.Substring(split + 1), out parsedTime))
+        {
+            pName = value.Substring(0, split).TrimEnd();
+            muteTime = parsedTime;
+        }
+    }
+
+    /// <summary>
+    /// Reads a whole number above zero as seconds, or as minutes when "m" follows it.
+    /// </summary>
+    private bool TryParseMuteTime(string text, out float seconds)
+    {
+        int unit = 1;
+        if (text.EndsWith("m", StringComparison.Ordinal))
+        {
+            unit = 60;
+            text = text.Substring(0, text.Length - 1);
+        }
+
+        int amount;
+        bool valid = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out amount);
+
+        // Multiplied as float so that a huge number of minutes cannot overflow.
+        seconds = (float)amount * unit;
+        return valid && amount > 0;
+    }
+
+    private bool IsPlayerInRoom(string pName)
+    {
+        foreach (PhotonPlayer player in PhotonNetwork.playerList)
+        {
+            if (player.name == pName)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void CheckCommand(string cmd, bool isAdmin)
@@ -222,14 +313,34 @@
                     case "!m":
                         {
 
-                            pName = GetCmdValue(cmd, "!m");
+                            float muteTime;
+                            ParseMute(GetCmdValue(cmd, "!m"), out pName, out muteTime);
 
                             Debug.Log(pName);
 
                             if (PhotonNetwork.playerName == pName)
                             {
                                 Debug.Log("Mute: " + pName);
-                                SetChatMute(ChatMuteMax);
+                                SetChatMute(muteTime);
+                            }
+
+                            break;
+                        }
+
+
+                    case "!u":
+                        {
+
+                            pName = GetCmdValue(cmd, "!u");
+
+                            Debug.Log(pName);
+
+                            // Skipped when no mute is running, so that a message being typed is
+                            // not wiped.
+                            if (PhotonNetwork.playerName == pName && ChatMute > 0)
+                            {
+                                Debug.Log("Unmute: " + pName);
+                                EndChatMute();
                             }
 
                             break;
